Marker symbols do not give back the numbers they are given. Assign 0.1 to OffsetX and it reads back as 0.10000000149011612; Angle, OffsetY, LeaderOffsetX and LeaderOffsetY behave the same way. This puts noise digits into bound editors and makes a plain comparison with the assigned value fail.

Reading any of these five properties should return exactly the double last assigned through that symbol object, for as long as the underlying symbol still holds that setting. If the underlying value is something else, or the number was too large to be stored, the real stored value must still be reported.

The five numeric properties on this class are declared as double, but each setter casts to float before handing the number to CoreMarkerSymbol, and each getter simply returns the native value widened back to double. The widening is exact, so it faithfully reproduces the rounding error that the cast introduced. The public type promises more precision than a round trip delivers, and the existing comment on LeaderOffsetX openly says that fractional precision is lost.

With concrete numbers, assigning 0.1 to OffsetX stores the nearest float, and the getter then yields 0.10000000149011612. Assigning 45.3 to Angle yields 45.29999923706055. A value such as 12.5 survives, because a float represents it exactly, and that makes the behaviour look erratic: some numbers come back clean and others do not. Since every setter raises a property change, a two-way bound editor that reads the property again would show the noisy digits in place of what the user typed.

The native side holds floats and I can't alter that here, nor do I need to: single precision is ample for an angle or an offset in points. What is missing is on the managed side, where the original double is thrown away at the moment of the cast. So I want this class to remember the last double assigned to each of the five properties and hand it back when it is still a truthful description of what the native symbol holds.

The condition matters more than the remembering. The core symbol remains the authority, and its value may change by a route that does not pass through these setters, or the core may adjust what it receives, for instance by normalising an angle. If the getter returned the remembered number blindly, it could report a setting that no longer applies. I therefore narrow the remembered double again and compare it with the current native float. When they match, the double is returned; when they differ, the native value is returned just as it is today.

An alternative is to clean up the float on the way out, by formatting it to its shortest decimal text and parsing that as a double. It needs no state and turns the stored form of 0.1 back into 0.1. However, it does nothing for a double with more digits than a float can carry, such as one third, and it would alter what is read from symbols whose values were never assigned here. It also puts a format and a parse into every property read. Remembering the assigned number is exact and leaves unassigned values alone.

Each property gets its own nullable field. Null means that nothing has been assigned through this object, and in that case the getter falls straight through to the native value. Using a plain double with a default of zero would mostly work too, because a mismatch is detected anyway, but it would treat zero as if someone had assigned it. The nullable form states the situation honestly and costs very little.

Overflow needs separate care. Assigning 1e300 casts to positive infinity, and today the getter reports infinity. With only the comparison in place, narrowing 1e300 again would also give infinity, the two would match, and the getter would claim that 1e300 is in effect. That hides a real failure to store the number, so the shared helper refuses to use the remembered double when the native value is infinite. The result for such input remains infinity, as now.

The other odd values work out without special treatment. NaN never compares equal to anything, so the helper falls through and returns the native NaN. A tiny number such as 1e-50 narrows to zero, and the property then reads 1e-50 where it used to read 0. I consider that right: the assigned number is returned, and the difference from zero has no meaning for an offset in points, unlike the jump from a finite number to infinity.

Order inside the setters is worth fixing deliberately. The native assignment goes first, so that if it throws, the remembered number is not replaced by one that was never accepted. The field is written next, and the change notification stays last, so a handler that reads the property while being notified already gets the assigned double. The notification calls themselves keep their present form, with no argument, and they still fire on every assignment.

The comparison lives in one private static helper, because all five getters need the identical rule and five copies of the infinity check would soon drift apart. The setters stay written out, since each one touches a different native property and a different field, and wrapping that in delegates would obscure two simple statements. The comment on LeaderOffsetX has to be reworded, because the loss of precision now concerns the stored value and no longer what the caller reads. I also want a short remark on each property saying that storage is single precision.

SimpleMarkerSymbol, PictureMarkerSymbol and TextSymbol all derive from this class, so they gain the behaviour without any change of their own, and no public signature moves. The memory belongs to the managed object, though. A second object created around the same core symbol, or a copy made through the core, probably starts with nothing remembered and reads the widened float as before. That is acceptable, because the value it gives is still the stored one, and the request only concerns the object that received the assignment.

Tests should pin down each of the five properties separately, as a mixed-up field would be the easiest mistake to make here. Assigning a distinct inexact number to each, such as 0.1, 0.2, 0.3, 0.7 and 45.3, and then reading all of them back with exact equality covers that. Further cases should assign 1e300 and expect infinity, assign NaN and expect NaN, and change the core value directly after a managed assignment and expect the new core value. A last one should read the property from inside a change handler and expect the assigned double.

@@ -10,6 +10,15 @@
     /// <since>100.0</since>
     public abstract class MarkerSymbol : Symbol
     {
+        // The doubles last assigned through this instance, or null when nothing was assigned. The core
+        // symbol stores floats and stays the authority; these only restore the digits lost by narrowing.
+        // Read them through WidenFromCore, never directly.
+        private double? _angle;
+        private double? _leaderOffsetX;
+        private double? _leaderOffsetY;
+        private double? _offsetX;
+        private double? _offsetY;
+
         /// <summary>
         /// The cast holds because the constructor only accepts a CoreMarkerSymbol.
         /// </summary>
@@ -27,17 +36,43 @@
         }
 
         /// <summary>
+        /// Widens a native float for a public getter, without the rounding noise of an earlier narrowing.
+        /// </summary>
+        /// <param name="coreValue">The value the core symbol holds now.</param>
+        /// <param name="assignedValue">The double last assigned through this instance, if any.</param>
+        /// <returns>
+        /// The assigned double while the core symbol still holds its narrowed form; otherwise the core value.
+        /// </returns>
+        private static double WidenFromCore(float coreValue, double? assignedValue)
+        {
+            // A double too large for a float is stored as infinity, and the caller must be able to see that.
+            if (assignedValue is double assigned && !float.IsInfinity(coreValue) && (float)assigned == coreValue)
+            {
+                return assigned;
+            }
+
+            // Nothing was assigned here, or the core symbol holds something else by now. NaN also ends up
+            // here because it never compares equal.
+            return coreValue;
+        }
+
+        /// <summary>
         /// Angle of rotation in degrees.
         /// </summary>
         /// <since>100.0</since>
+        /// <remarks>
+        /// Stored with single precision. Reading the property returns the exact value that was assigned, as
+        /// long as the symbol still holds it.
+        /// </remarks>
         public double Angle
         {
-            get => CoreMarkerSymbol.Angle;
+            get => WidenFromCore(CoreMarkerSymbol.Angle, _angle);
             set
             {
                 // The native angle is a float; the double is narrowed here, as with the offsets
-                // below.
+                // below. The full double is remembered for the getter.
                 CoreMarkerSymbol.Angle = (float)value;
+                _angle = value;
                 OnPropertyChanged();
             }
         }
@@ -60,14 +95,19 @@
         /// X-offset for leader to point to the actual symbol location, in points.
         /// </summary>
         /// <since>200.0</since>
+        /// <remarks>
+        /// Stored with single precision. Reading the property returns the exact value that was assigned, as
+        /// long as the symbol still holds it.
+        /// </remarks>
         public double LeaderOffsetX
         {
-            get => CoreMarkerSymbol.LeaderOffsetX;
+            get => WidenFromCore(CoreMarkerSymbol.LeaderOffsetX, _leaderOffsetX);
             set
             {
-                // Narrowed to float for the native leader offset, so fractional precision beyond
-                // float is lost.
+                // Narrowed to float for the native leader offset, so the core symbol works without
+                // the precision beyond float; only the getter gives it back.
                 CoreMarkerSymbol.LeaderOffsetX = (float)value;
+                _leaderOffsetX = value;
                 OnPropertyChanged();
             }
         }
@@ -76,12 +116,17 @@
         /// Y-offset for leader to point to the actual symbol location, in points.
         /// </summary>
         /// <since>200.0</since>
+        /// <remarks>
+        /// Stored with single precision. Reading the property returns the exact value that was assigned, as
+        /// long as the symbol still holds it.
+        /// </remarks>
         public double LeaderOffsetY
         {
-            get => CoreMarkerSymbol.LeaderOffsetY;
+            get => WidenFromCore(CoreMarkerSymbol.LeaderOffsetY, _leaderOffsetY);
             set
             {
                 CoreMarkerSymbol.LeaderOffsetY = (float)value;
+                _leaderOffsetY = value;
                 OnPropertyChanged();
             }
         }
@@ -90,12 +135,17 @@
         /// Returns the offset from the location to the drawn symbol in the x direction.
         /// </summary>
         /// <since>100.0</since>
+        /// <remarks>
+        /// Stored with single precision. Reading the property returns the exact value that was assigned, as
+        /// long as the symbol still holds it.
+        /// </remarks>
         public double OffsetX
         {
-            get => CoreMarkerSymbol.OffsetX;
+            get => WidenFromCore(CoreMarkerSymbol.OffsetX, _offsetX);
             set
             {
                 CoreMarkerSymbol.OffsetX = (float)value;
+                _offsetX = value;
                 OnPropertyChanged();
             }
         }
@@ -104,12 +154,17 @@
         /// Returns the offset from the location to the drawn symbol in the y direction.
         /// </summary>
         /// <since>100.0</since>
+        /// <remarks>
+        /// Stored with single precision. Reading the property returns the exact value that was assigned, as
+        /// long as the symbol still holds it.
+        /// </remarks>
         public double OffsetY
         {
-            get => CoreMarkerSymbol.OffsetY;
+            get => WidenFromCore(CoreMarkerSymbol.OffsetY, _offsetY);
             set
             {
                 CoreMarkerSymbol.OffsetY = (float)value;
+                _offsetY = value;
                 OnPropertyChanged();
             }
         }
